Once an update check starts, the user can only wait. If the server is slow, the checking text stays up and the check button does nothing. When the answer finally comes, it can open an update page long after the user has moved on. The version panel should let its view offer a way to call off a running check, and tell that view whether one is running. Calling it off should say so at once, allow a new check, and make sure the abandoned check changes no text and opens no page. The server should still never be asked twice at the same time.

Today CheckForUpdates sets _isChecking, shows the checking text and sends UpdateManager.Current.Check to the pool. The only line that clears the flag is in the continuation, which runs when that call ends. Until then a second press returns at the first line. Nothing here bounds the wait, so its length is entirely up to Check. If that call stalls, the panel is stuck with its checking text and a button that does nothing.

The late answer is the other half of the problem. The continuation always calls OnChecked, and by the comment at the top of the file OnChecked opens an update page of the main window whenever the server answered. A user who gave up and went on with other work can be pulled to that page without asking. There is no state meaning "I no longer want this", so the continuation has nothing to test.

I want a second command that ends the wait, and a readable IsChecking so that a view can show its cancel button only when it makes sense. The flag exists already but is a private field without notification. I wrap it in a property with a private setter that raises OnPropertyChanged, as StatusText does, and route the writes through it. Binding a button to the two new members is a matter for the view and still has to be done there.

Check takes no arguments in this call, so I have no token to hand it and cannot really stop the request. What I can stop is everything that follows from it. ContinueWith has an overload that takes a CancellationToken, and a continuation whose token is canceled before it starts never runs its body. That fits: the text, the flag and the page all hang on that body. A fixed time limit would be the obvious alternative, but any number I chose would cut off some slow yet working connection, while the user knows better when to stop waiting.

Dropping the continuation raises the question of what a new check does while the old request is still on its way. Starting another Check would put two calls in UpdateManager at once, which _isChecking has so far prevented for this view model, and I would have to verify that Check tolerates it. So I keep the request task in a field. If it is still unfinished, the new check attaches its own continuation to it; if it has completed, a fresh request starts. The cost is that a request that never returns also holds up the next check, but that check can be canceled too, so the user is better off than now.

Take a request that ends with an UpdateInfo after the user has lost patience. Under the present lines there is nothing to press, and on arrival _isChecking turns false and OnChecked receives that object. Under the new lines CancelCheck cancels the token, sets IsChecking to false and puts "Update check canceled." in StatusText. When the UpdateInfo arrives, the continuation is already canceled, OnChecked is not called, and the text stays as it is.

Now take check, cancel, check again, with the first request still out. IsChecking goes true, false, true, and StatusText goes from "Checking for updates..." to the canceled text and back. The second check finds _request unfinished and joins it, so Check has been called once. When it ends, only the second continuation runs and OnChecked is called exactly once. Had the first request finished before the second press, IsCompleted would be true and Check would be called anew, so an answer from a finished request is never reused.

The narrow case is an answer that arrives just as the user cancels. The continuation is scheduled on the context captured when the command runs, and in the application that is the UI thread, where the cancel command presumably runs too. So the two cannot interleave: either the continuation has run, IsChecking is false and CancelCheck returns at once, or the cancellation comes first and the queued continuation is skipped. No lock is needed.

PreferenceUpdatesViewModel derives from this class and overrides OnChecked(UpdateInfo). The signature stays, and a check nobody cancels still reaches the override with the same argument, null for a faulted task and the result otherwise. I do not pass null to OnChecked on cancel, because null already means a failed check and would show the could-not-update text for something the user chose. The derived class inherits the new command, and its override is simply not called for a canceled check.

Tests need a synchronization context and a Check that can be held back. They should pin down that cancel resets IsChecking and sets the canceled text before the request ends, that releasing the request afterwards never reaches OnChecked, that a new check during that time calls Check no second time and reports once, and that cancel with no check running leaves StatusText alone. An ordinary uncanceled check, both successful and faulted, belongs there as well, as does the change notification for IsChecking.

@@ -3,8 +3,12 @@
  * runs UpdateManager.Current.Check on a pool thread, and continues on the synchronization context
  * captured when the command runs. There OnChecked turns the result into a status text and, when
  * the server answered, opens an update page of the main window. _isChecking blocks a second check
- * and stops InitData from clearing the text while a check runs.
+ * and stops InitData from clearing the text while a check runs. CancelCheck ends a running check
+ * at once and drops its continuation, so a late answer changes no text and opens no page. The
+ * request itself cannot be stopped; while it is still on its way, the next check waits for it
+ * instead of sending another.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JALRIVIO.JpegMini.UI.Commands;
@@ -22,11 +26,17 @@
     {
         private const string CheckingText = "Checking for updates...";
         private string _statusText = string.Empty;
+        private const string CanceledText = "Update check canceled.";
         private bool _isChecking;
+        // The last request to the server. It can outlive the check that sent it.
+        private Task<UpdateInfo> _request;
+        // Belongs to the last started check and cuts it off from its request.
+        private CancellationTokenSource _cancellation;
 
         public VersionPanelViewModel()
         {
             CheckForUpdatesCommand = new RelayCommand<object>(arg => CheckForUpdates());
+            CancelCheckCommand = new RelayCommand<object>(arg => CancelCheck());
         }
 
         public string Version => "Version " + SharedServices.SharedServices.CurrentVersion;
@@ -41,7 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a check until its answer is handled or the check is canceled.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => _isChecking;
+            private set
+            {
+                _isChecking = value;
+                OnPropertyChanged(nameof(IsChecking));
+            }
+        }
+
         public ICommand CheckForUpdatesCommand { get; }
+
+        public ICommand CancelCheckCommand { get; }
 
         public void InitData()
         {
@@ -56,16 +81,35 @@
         /// </summary>
         private void CheckForUpdates()
         {
-            if (_isChecking) return;
-            _isChecking = true;
+            if (IsChecking) return;
+            IsChecking = true;
             StatusText = CheckingText;
-            Task.Run(() => UpdateManager.Current.Check()).ContinueWith(task =>
+            // The request of a canceled check may still be on its way. Its answer serves this check
+            // as well, so the server is not asked twice at the same time.
+            if (_request == null || _request.IsCompleted)
             {
-                _isChecking = false;
+                _request = Task.Run(() => UpdateManager.Current.Check());
+            }
+
+            _cancellation = new CancellationTokenSource();
+            _request.ContinueWith(task =>
+            {
+                IsChecking = false;
                 // Reading Result of a faulted task would throw, so a failed check becomes null,
                 // which OnChecked shows as the could-not-update text.
                 OnChecked(task.IsFaulted ? null : task.Result);
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, _cancellation.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Ends the running check without a result. OnChecked is not called for it.
+        /// </summary>
+        private void CancelCheck()
+        {
+            if (!IsChecking) return;
+            _cancellation.Cancel();
+            IsChecking = false;
+            StatusText = CanceledText;
         }
 
         protected virtual void OnChecked(UpdateInfo info)
